When an upload sets attributes on a file, the source and destination items are first converted, and a failure there is handled unlike any other. It escapes as whatever exception the converter throws, with nothing logged about the files involved. A failing custom or default attribute step is logged with both paths and surfaces as FailedToSetAttributeException. Conversion failures should be reported the same way: logged as an error with both items marked as sensitive, and raised as FailedToSetAttributeException with the original exception inside and a message saying whether source or destination failed. Reporting for the two existing steps must not change.

The callback that AdaptPolicy returns begins by calling _transferItemConverter.Convert on the source and then on the destination, and no try surrounds either call. The two attribute steps behave differently: each catches Exception, calls LogError with both references and a resource message, and throws FailedToSetAttributeException with the caught exception inside. So one callback has two failure contracts, and which one applies depends only on how far it got.

The header comment hides this. It says that a failure in either step is logged and rethrown, and it mentions conversion just before that. Someone reading it could easily assume conversion is covered. When conversion fails, the operator gets a bare converter exception with no record from this class of the file being processed, which is the very information needed to find the bad item in a large upload.

Take a concrete case. The source is the string C:\data\a.txt and converts fine, while the destination is an object that makes the converter throw an ArgumentException. Under the present lines the callback's task faults with that ArgumentException, and this class logs nothing. Under the new lines the task faults with FailedToSetAttributeException, whose message is "Failed to convert the upload destination before setting attributes." and whose InnerException is the same ArgumentException. One error is logged, carrying the source's AbsolutePath and the text of the destination object.

The second case is the source failing. Convert on the source throws, so no reference exists for either side, and the destination is never converted, just as today. The new message is "Failed to convert the upload source before setting attributes.", and the log holds the text of both raw items. With C:\data\a.txt as a string source, that text is the path itself, so the entry is still useful.

The simplest fix would be to wrap the whole callback body in one try. I reject that because the attribute steps already wrap their own failures, so an outer catch would wrap them a second time and log them twice unless it filtered by type. It also could not easily say which side failed. Two small methods, ConvertSource and ConvertDestination, each with its own catch, follow the shape the class already uses and keep each message tied to exactly one operation.

LogError cannot serve these cases as it stands, because it takes two converted references and reads AbsolutePath from both. Here at least one of them does not exist yet. I therefore turn it into ReportFailure, which takes the two descriptions as strings, logs them and returns the exception to throw. The attribute steps pass the AbsolutePath values they logged before. Returning the exception rather than throwing inside the helper leaves a throw statement at every call site, so the compiler accepts the conversion methods without a dummy return. It also means that logging and wrapping can no longer drift apart between the four places.

For an item that has not been converted, DescribeItem uses ToString and falls back to "(none)" for null. For a string that is the path. For a richer object it may only be a type name, but that is still a fair clue when the converter rejects an item. I do not try to dig a path out of particular storage types, since that is the converter's job and would repeat the logic that has just failed. Raw text may hold a path, so it goes through WithSensitiveData exactly as the converted paths do.

The two new messages are private constants in the class, although the existing ones come from Resources. Adding resource entries would mean touching the resource files as well, and I want this change confined to the adapter. The texts can move there later without altering behaviour. They contain no braces, so Serilog has nothing in them to interpret as a template property.

What a caller notices is the exception type for conversion failures. DataLakeTransferFacade builds this adapter with a converter, a default policy and a logger, and that construction needs no change. Code further up that catches a specific converter exception would now have to look at InnerException. I think that is unlikely, because attribute failures already arrive as FailedToSetAttributeException, but it should be checked. For the custom and default steps the message, inner exception and logged paths all stay the same.

One limit remains. If the converter returned null for a source instead of throwing, reading AbsolutePath while reporting a later failure would itself fail. The attribute steps already have that weakness in their reporting today. The converter probably never returns null, and deciding what a null result should mean is a separate question, so I leave it alone.

Tests should use a converter stub that throws for the source in one case and for the destination in another. Each should assert the exception type, the message for the right side, that InnerException is the very instance thrown, and that exactly one error is logged. Both should also verify that neither policy is invoked. The source case should check that the destination is never converted, and a null item should log "(none)". Finally, a failing custom policy and a failing default policy should each still produce their existing resource message with a single log entry, which guards the reworked reporting path.

@@ -1,8 +1,9 @@
 /*
  * Builds the attributes callback for uploads. For each file it converts source and destination,
- * then applies the custom policy followed by the default policy. A failure in either step is
- * logged with both paths marked as sensitive data and rethrown as FailedToSetAttributeException,
- * with a message naming which step failed. The logger, converter and default policy are set once
+ * then applies the custom policy followed by the default policy. A failure in any of these steps,
+ * conversion included, is logged with both items marked as sensitive data and rethrown as
+ * FailedToSetAttributeException, with a message naming which step failed. An item that is not
+ * converted yet is logged by its own text. The logger, converter and default policy are set once
  * and shared by every callback made by this adapter.
  */
 using System;
@@ -27,6 +28,9 @@
     /// </summary>
     internal class UploadSetAttributesPolicyAdapter : ISetAttributesPolicyAdapter
     {
+        private const string FailedToConvertSource = "Failed to convert the upload source before setting attributes.";
+        private const string FailedToConvertDestination = "Failed to convert the upload destination before setting attributes.";
+
         private readonly ITransferItemConverter _transferItemConverter;
         private readonly ICustomAttributesPolicy _defaultAttributesPolicy;
         private readonly ILogger _logger;
@@ -44,8 +48,9 @@
             // by every callback.
             return async (source, destination) =>
                 {
-                    var adaptedSource = _transferItemConverter.Convert(source);
-                    var adaptedDestination = _transferItemConverter.Convert(destination);
+                    // Each side is converted on its own, so a failure names the side it came from.
+                    var adaptedSource = ConvertSource(source, destination);
+                    var adaptedDestination = ConvertDestination(adaptedSource, destination);
 
                     // The custom step runs first. If it throws, the default attributes are not
                     // applied for that file.
@@ -56,6 +61,36 @@
                 };
         }
 
+        private IReadOnlyReference ConvertSource(object source, object destination)
+        {
+            try
+            {
+                return _transferItemConverter.Convert(source);
+            }
+            catch (Exception e)
+            {
+                // Neither side has a reference yet, so both are described by the raw items.
+                throw ReportFailure(e, DescribeItem(source), DescribeItem(destination), FailedToConvertSource);
+            }
+        }
+
+        private IReadWriteReference ConvertDestination(IReadOnlyReference adaptedSource, object destination)
+        {
+            try
+            {
+                return _transferItemConverter.Convert(destination);
+            }
+            catch (Exception e)
+            {
+                throw ReportFailure(e, adaptedSource.AbsolutePath, DescribeItem(destination), FailedToConvertDestination);
+            }
+        }
+
+        private static string DescribeItem(object item)
+        {
+            return item?.ToString() ?? "(none)";
+        }
+
         private async Task SetDefaultAttributesAsync(IReadOnlyReference adaptedSource, IReadWriteReference adaptedDestination)
         {
             try
@@ -64,10 +99,9 @@
             }
             catch (Exception e)
             {
-                LogError(e, adaptedSource, adaptedDestination, Resources.FailedToSetDefaultAttributes);
                 // The original exception is kept as inner, and the message tells the default step
                 // apart from the custom one.
-                throw new FailedToSetAttributeException(Resources.FailedToSetDefaultAttributes, e);
+                throw ReportFailure(e, adaptedSource.AbsolutePath, adaptedDestination.AbsolutePath, Resources.FailedToSetDefaultAttributes);
             }
         }
 
@@ -81,18 +115,20 @@
             }
             catch (Exception e)
             {
-                LogError(e, adaptedSource, adaptedDestination, Resources.FailedToSetCustomAttributes);
-                throw new FailedToSetAttributeException(Resources.FailedToSetCustomAttributes, e);
+                throw ReportFailure(e, adaptedSource.AbsolutePath, adaptedDestination.AbsolutePath, Resources.FailedToSetCustomAttributes);
             }
         }
 
-        private void LogError(Exception e, IReadOnlyReference adaptedSource, IReadWriteReference adaptedDestination, string message)
+        private FailedToSetAttributeException ReportFailure(Exception e, string source, string destination, string message)
         {
-            // Both paths go through WithSensitiveData rather than plain context properties.
+            // Both items go through WithSensitiveData rather than plain context properties.
             _logger
-                .WithSensitiveData(LoggerProperty.Source, adaptedSource.AbsolutePath)
-                .WithSensitiveData(LoggerProperty.Destination, adaptedDestination.AbsolutePath)
+                .WithSensitiveData(LoggerProperty.Source, source)
+                .WithSensitiveData(LoggerProperty.Destination, destination)
                 .Error(e, message);
+
+            // Returned rather than thrown, so every caller ends in a visible throw.
+            return new FailedToSetAttributeException(message, e);
         }
     }
 }
